The bottom corner buttons are always placed exactly 1.6 units in from the left or right camera edge, and no window can ask for anything else. A window with a wider or differently anchored button has to move it again by hand after every resize. Windows should be able to choose their own inset, while every existing window keeps today's placement.

Today `setLeftBottomButtonPosition` sets the button's local x to `CameraUtils.getMinX() + 1.6f`, rounded to 2 decimals. `setRightBottomButtonPosition` mirrors this with `CameraUtils.getMaxX() - 1.6f`. Both keep y and z. The 1.6 is a bare literal in each method, so the distance from the edge is fixed for every button in every window. The map, science, gifts and achievements windows all place their back or play buttons through these two methods, probably again after each resize. So a window that needs a different margin cannot use the helper at all. It would either have to copy the formula or shift the button after the helper runs, and the next resize would undo that shift.

I am giving both methods an optional inset parameter whose default is exactly the current 1.6. The existing one-argument calls then compile unchanged and produce the same x. A C# default parameter must be a compile-time constant, so I define the value once as a public const next to the icon table and use it as the default in both signatures. That also removes the duplicated literal. It lets a caller that only wants "a bit more than usual" write its inset relative to the default instead of hard-coding its own copy of 1.6.

I considered a separate overload per method that takes the inset. Two overloads plus two old methods is more surface for the same result. I also considered a single shared setter that changes the inset globally. That would let one window silently change every other window's buttons, which is the wrong scope. An optional argument keeps the choice local to the call site. It also matches how `setBottomPanelPositionAndSize` already takes an optional `minPartWidth`.

Taking the 16:9 half-width of 8.89 that the bottom-panel comment uses, the left button today lands at round(-8.89 + 1.6, 2) = -7.29 and the right one at 7.29. With no inset passed, the new lines give the same -7.29 and 7.29. With an inset of 2.1, the left button goes to -6.79 and the right to 6.79. Rounding to 2 decimals and the y and z handling stay as they are. I do not clamp the inset. A zero inset puts the button's origin on the edge, and a negative one pushes it past the edge. That is the caller's choice, in the same way `setSmallLogoPosition` trusts its fixed 2.38. The comment on the left method names 1.6 as the inset, so it has to be reworded to describe the parameter and its default.

A test should check three things. Calling either method without the second argument gives the same x as before. An explicit inset moves the left and right buttons symmetrically by that amount. y and z are left untouched in both cases.

@@ -40,6 +40,11 @@
 			{ Str.create("actionlargeico21"), Str.create("sourcesico16") },
 			{ Str.create("actionlargeico22"), Str.create("sourcesico17") },
 		};
+
+        /// <summary>
+        /// Default distance between a bottom corner button and the nearest camera edge.
+        /// </summary>
+        public const float DefaultBottomButtonInset = 1.6f;
 
         /// <summary>
         /// Prefers the level's own window icon; when that is null or empty, the name is built from
@@ -116,24 +121,25 @@
             }
         }
         
-        public static void setLeftBottomButtonPosition(NIButtonMesh button)
+        public static void setLeftBottomButtonPosition(NIButtonMesh button, float edgeInset = DefaultBottomButtonInset)
         {
             if (button != null)
             {
                 Vector3 pos = button.transform.localPosition;
-                // Inset 1.6 from the left edge, mirrored by setRightBottomButtonPosition on the
-                // right; both round x to 2 decimals and keep y and z.
-                button.transform.localPosition = new Vector3(NIMathUtils.roundXdigits(CameraUtils.getMinX() + 1.6f, 2),
+                // Inset edgeInset (1.6 by default) from the left edge, mirrored by
+                // setRightBottomButtonPosition on the right; both round x to 2 decimals and keep
+                // y and z.
+                button.transform.localPosition = new Vector3(NIMathUtils.roundXdigits(CameraUtils.getMinX() + edgeInset, 2),
                     pos.y, pos.z);
             }
         }
 
-        public static void setRightBottomButtonPosition(NIButtonMesh button)
+        public static void setRightBottomButtonPosition(NIButtonMesh button, float edgeInset = DefaultBottomButtonInset)
         {
             if (button != null)
             {
                 Vector3 pos = button.transform.localPosition;
-                button.transform.localPosition = new Vector3(NIMathUtils.roundXdigits(CameraUtils.getMaxX() - 1.6f, 2), pos.y, pos.z);
+                button.transform.localPosition = new Vector3(NIMathUtils.roundXdigits(CameraUtils.getMaxX() - edgeInset, 2), pos.y, pos.z);
             }
         }
 
